In the repeater's advanced dialog, a substitute item id can be typed straight into the table, but nothing checks it. On OK an unknown id is dropped without a word, and an id of the wrong type is saved, although the picker refuses the same item. The name beside a typed id also stays blank or stale.

Typed ids should follow the picker's type rule. The name should follow the id and not be editable itself. A bad id should be marked in its row, and OK should explain the problem, keep the dialog open and leave the repeater's mappings alone until it is corrected or cleared.

There are two ways to give a fact map its substitute item: pressing the button in the row, or typing an id into cell 1. Only the first has any rules. The picker branch compares the Type of the chosen item with that of metaDataItem, shows MSGVRDATATYPEERROR on a mismatch and empties the row. A typed id meets no check until buttonOK_Click, and there the only question is whether the lookup returns something.

That handler has two weak spots. It calls repeater.VirtualRepeaters.Clear() first, then walks the rows and adds whatever GetMetaDataItem resolves. An id that resolves to nothing is skipped, as the present comment says outright, and the dialog closes as if all were well. An id that does resolve is added whatever its Type is, so the rule the picker enforces can be bypassed by typing.

Take a row tagged FM1 whose repeater item is CUSTOMER, and suppose the user types CUSTMER, which no item has. Today the lookup gives null, FM1 gets no entry, any mapping it had is already cleared, and Close() runs. With the new handler the row is refused, cell 1 keeps CUSTMER with an error mark, VirtualRepeaters still holds what it held before the click, and the dialog stays open.

Now suppose the user types AMOUNT, an item that exists but has another Type. Today FM1 is mapped to AMOUNT and the dialog closes. Under the new lines the name of AMOUNT appears in cell 3, the id cell carries the MSGVRDATATYPEERROR text, and OK refuses it. A good id typed with spaces around it gives the same mapping as now, because the lookup already trims; the difference is that the cell is tidied to the item's own id and the name is filled in.

I want one place that decides whether a row is acceptable, so CheckRow reads cell 1, trims it, looks it up and compares the Type. It returns the resolved item through an out parameter, so the OK handler needs no second lookup. An empty or blank cell is acceptable and yields no item, because leaving a fact map without a substitute is already allowed and has to remain so.

The row itself is written through SetRowItem, which sets the id, the name and the error mark together. That matters because the mark is new state: if the picker or the Delete key changed the cells and left the mark behind, a perfectly good row would still look wrong. Both therefore go through the same helper and pass an empty error text.

The check runs when editing of a cell ends, and only for column 1. I considered showing a message box right there, as the picker does, but a typical way to end an edit is to click OK, and a box popping up while focus moves can swallow that click. Marking the cell is quiet and leaves the text in place for correction. Pressing Escape may also reach the handler, which then simply checks the restored value again.

OK still has to check every row itself. A mapping that was loaded and never edited has not been through the edit event, and its item may no longer resolve or may have a mismatched Type from an earlier typed entry. Checking all rows marks every bad one at once, while only the first gets the message box, so the user isn't sent through a chain of boxes.

The order in the OK handler is the heart of the change. Accepted items go into a local dictionary keyed by the row's Tag, and the repeater is cleared and refilled only when no row was refused. If the present order were kept and the handler simply returned early, a refused OK followed by Cancel would leave the repeater with an emptied or half-filled mapping.

Keeping the dialog open takes more than skipping Close(). buttonOK carries DialogResult.OK, and WinForms assigns that to the form before the Click handler runs, so returning alone would still close it. I reset the form's result to None, and do so before the message box appears. The bad row may also sit on a tab that is not in front, so ShowRefusedRow brings extendedRepeaterPage forward and moves the current cell to the id before it speaks.

The name column accepts typing today, yet the OK handler never reads cell 3, so anything typed there is lost. Once the name is filled from the id, leaving it editable would only invite a name that contradicts the id. Making the column read-only closes that, and code can still assign the cell's value.

For a wrong type I reuse MSGVRDATATYPEERROR, so typing and picking give the same wording. For an unknown id I have no resource that I know fits, so the text is a constant in the form. That is a small compromise, since it is not translated; moving it to the resource table later is easy. I don't reuse the type message for unknown ids, because it would send the user looking for the wrong mistake.

I also leave one question out: whether a typed item belongs to the fact map of its row. The picker switches the current fact map while it is open, so it probably narrows the choice, but whether every item it offers can be found the same way on the fact map still has to be checked. Refusing on that ground could block mappings that work today.

Callers need no change. RepeaterForm builds the dialog through both constructors and copies EmptyValueText and EnableWbInsertNewValue back to the repeater, and none of that is touched. A test should pin down that an unknown id and a mismatched one each leave VirtualRepeaters as it was and keep the dialog open, that a blank id is accepted and yields no entry, that a padded valid id is saved with its name filled in, and that Delete or a good pick removes an earlier mark so that OK goes through.

@@ -3,7 +3,9 @@
  * repeater is empty, whether write-back may insert new values, and a table of substitute items per
  * fact map. The constructors copy the repeater's values into the controls, then FillTable builds
  * the grid and ShowWbInsertValueCheckBox decides whether the write-back option may be used. The
- * grid cell handlers let the user pick, type-check and clear items. The OK handler rebuilds
+ * grid cell handlers let the user pick, type in, type-check and clear items. Typed ids are checked
+ * when the edit ends and again on OK, which refuses to close while a row holds an unknown id or an
+ * item of the wrong type. Once all rows are accepted the OK handler rebuilds
  * repeater.VirtualRepeaters from the grid, while the empty text and checkbox state are only
  * exposed through EmptyValueText and EnableWbInsertNewValue for the caller to read.
  */
@@ -41,6 +43,10 @@
         /// Index of the grid row whose cell was last clicked; -1 means a header cell.
         /// </summary>
         private int mRow = -1;
+        /// <summary>
+        /// Error text of an id cell whose content matches no metadata item.
+        /// </summary>
+        private const string UnknownItemText = "This item ID is unknown. Enter an existing item ID or clear the cell.";
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private System.Windows.Forms.Label label1;
@@ -223,24 +229,107 @@
 
 
 
+        #region CheckRows
+        /// <summary>
+        /// Writes id, name and error mark of a row together, so that a mark never outlives the
+        /// value it belongs to. An empty errorText removes the mark.
+        /// </summary>
+        private void SetRowItem(DataGridViewRow row, string itemId, string itemName, string errorText)
+        {
+            row.Cells[1].Value = itemId;
+            row.Cells[3].Value = itemName;
+            row.Cells[1].ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Looks up the trimmed id of a row, fills in the item name and marks the id cell if the
+        /// item is unknown or its Type differs from the repeater's own item. A blank id is
+        /// accepted and leaves item null. Returns false if the row is refused.
+        /// </summary>
+        private bool CheckRow(DataGridViewRow row, out MetaDataItem item)
+        {
+            item = null;
+            string itemId = row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString().Trim();
+            if (itemId.Length == 0)
+            {
+                SetRowItem(row, null, null, string.Empty);
+                return true;
+            }
+            item = BrSystemTemplate.Instance.GetMetaDataItem(itemId);
+            if (item == null)
+            {
+                // The typed text stays in the cell, so the user can correct it.
+                SetRowItem(row, itemId, null, UnknownItemText);
+                return false;
+            }
+            if (item.Type != metaDataItem.Type)
+            {
+                SetRowItem(row, item.Id, item.ItemName, Resources.MSGVRDATATYPEERROR);
+                return false;
+            }
+            SetRowItem(row, item.Id, item.ItemName, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the id cell of a refused row to the front and tells the user what is wrong.
+        /// </summary>
+        private void ShowRefusedRow(DataGridViewRow row)
+        {
+            tabControlAdvanced.SelectedTab = extendedRepeaterPage;
+            dataGridViewVirtualRepeaters.Focus();
+            dataGridViewVirtualRepeaters.CurrentCell = row.Cells[1];
+            MessageBox.Show(this, row.Cells[1].ErrorText, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Checks a typed id as soon as its edit ends. The row is only marked here; the message
+        /// follows on OK.
+        /// </summary>
+        void dataGridViewVirtualRepeaters_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1)
+            {
+                MetaDataItem item;
+                CheckRow(dataGridViewVirtualRepeaters.Rows[e.RowIndex], out item);
+            }
+        }
+        #endregion
+
         #region Ok
         /// <summary>
         /// Rebuilds the mapping from scratch, so rows cleared with Delete or never filled are
-        /// dropped. The id is trimmed and looked up; an unknown id is skipped without a message.
+        /// dropped. All rows are checked first; if one is refused, the repeater is left untouched
+        /// and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            Dictionary<string, MetaDataItem> acceptedItems = new Dictionary<string, MetaDataItem>();
+            DataGridViewRow refusedRow = null;
+            foreach (DataGridViewRow row in dataGridViewVirtualRepeaters.Rows)
+            {
+                MetaDataItem item;
+                if (!CheckRow(row, out item))
+                {
+                    if (refusedRow == null)
+                        refusedRow = row;
+                }
+                else if (item != null)
+                {
+                    acceptedItems.Add(row.Tag.ToString(), item);
+                }
+            }
+            if (refusedRow != null)
+            {
+                // The button has already set the result to OK, which would close the dialog.
+                DialogResult = DialogResult.None;
+                ShowRefusedRow(refusedRow);
+                return;
+            }
             repeater.VirtualRepeaters.Clear();
-            foreach (DataGridViewRow row in dataGridViewVirtualRepeaters.Rows)
-            {
-                if (row.Cells[1].Value != null)
-                {
-                    MetaDataItem item = BrSystemTemplate.Instance.GetMetaDataItem(row.Cells[1].Value.ToString().Trim());
-                    if (item != null)
-                    {
-                        repeater.VirtualRepeaters.Add(row.Tag.ToString(), item);
-                    }
-                }
+            foreach (KeyValuePair<string, MetaDataItem> entry in acceptedItems)
+            {
+                repeater.VirtualRepeaters.Add(entry.Key, entry.Value);
             }
             Close();
         }
@@ -271,21 +360,15 @@
                     selectFieldDialog.GetTreeView().SelectedNode = null;
                     if (selectFieldDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // The chosen item must have the same Type as the repeater's own item.
-                        if (selectFieldDialog.SelectedItem.MetaItem.Type == metaDataItem.Type)
+                        DataGridViewRow pickedRow = dataGridViewVirtualRepeaters.Rows[mRow];
+                        SetRowItem(pickedRow, selectFieldDialog.SelectedItem.MetaItem.Id, selectFieldDialog.SelectedItem.MetaItem.ItemName, string.Empty);
+                        // The chosen item must have the same Type as the repeater's own item. On a
+                        // mismatch the pick is shown while the error box is open, then both cells
+                        // are cleared so OK will ignore the row.
+                        if (selectFieldDialog.SelectedItem.MetaItem.Type != metaDataItem.Type)
                         {
-                            dataGridViewVirtualRepeaters.Rows[mRow].Cells[1].Value = selectFieldDialog.SelectedItem.MetaItem.Id;
-                            dataGridViewVirtualRepeaters.Rows[mRow].Cells[3].Value = selectFieldDialog.SelectedItem.MetaItem.ItemName;
-                        }
-                        else
-                        {
-                            // On a type mismatch the pick is shown while the error box is open,
-                            // then both cells are cleared so OK will ignore the row.
-                            dataGridViewVirtualRepeaters.Rows[mRow].Cells[1].Value = selectFieldDialog.SelectedItem.MetaItem.Id;
-                            dataGridViewVirtualRepeaters.Rows[mRow].Cells[3].Value = selectFieldDialog.SelectedItem.MetaItem.ItemName;
                             MessageBox.Show(Form.ActiveForm, Resources.MSGVRDATATYPEERROR, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            dataGridViewVirtualRepeaters.Rows[mRow].Cells[1].Value = null;
-                            dataGridViewVirtualRepeaters.Rows[mRow].Cells[3].Value = null;
+                            SetRowItem(pickedRow, null, null, string.Empty);
                         }
                     }
                     selectFieldDialog = null;
@@ -303,8 +386,7 @@
             {
                 foreach (DataGridViewRow row in dataGridViewVirtualRepeaters.SelectedRows)
                 {
-                    row.Cells[1].Value = null;
-                    row.Cells[3].Value = null;
+                    SetRowItem(row, null, null, string.Empty);
                 }
             }
         }
@@ -518,6 +600,7 @@
             this.dataGridViewVirtualRepeaters.ShowEditingIcon = false;
             this.dataGridViewVirtualRepeaters.ShowRowErrors = false;
             this.dataGridViewVirtualRepeaters.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewVirtualRepeaters_CellContentClick);
+            this.dataGridViewVirtualRepeaters.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewVirtualRepeaters_CellEndEdit);
             this.dataGridViewVirtualRepeaters.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGridViewVirtualRepeaters_KeyUp);
             // 
             // ColumnInformationSource
@@ -550,6 +633,7 @@
             this.ColumnVirtualRepeaterItemName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             resources.ApplyResources(this.ColumnVirtualRepeaterItemName, "ColumnVirtualRepeaterItemName");
             this.ColumnVirtualRepeaterItemName.Name = "ColumnVirtualRepeaterItemName";
+            this.ColumnVirtualRepeaterItemName.ReadOnly = true;
             // 
             // dataGridViewTextBoxColumn1
             //
